Orbit Clash exposes six separate AI tuning numbers: accuracy, combat ability, aggression, cover chance, flank chance and retreat health percent. To make fighters noticeably easier or harder, a user has to adjust every one of them by hand and guess at combinations that feel consistent. We want a single skill level setting with a few named tiers that sets all six together. The default must leave today's hand-tuned values untouched. Old saved settings must load exactly as before. An unknown or missing tier should fall back to the untouched default rather than failing.

OrbitClashSettings already follows one fixed pattern for choices. It stores a lowercase string such as SpawnMode, SpawnPattern, CameraMode or HudSide. In Normalize it trims and lowercases that string and resets it to a default when it is not in the known list. The AI behaviour is the exception. Accuracy, CombatAbility, Aggression, CoverChance, FlankChance and RetreatHealthPercent are independent integers, each clamped into its own range: 0 to 100 for the percentages, 0 to 2 for CombatAbility and 5 to 80 for RetreatHealthPercent. Nothing ties them together, so there is no quick way to say "weaker fighters" or "stronger fighters".

I want a new choice string, SkillPreset, with the options custom, rookie, regular, veteran and elite, and "custom" as the default. Normalize treats it like the other choice strings. When the result is not custom, it overwrites the six AI numbers with the values for that tier. "custom" means the numbers stay as the user set them, which is exactly today's behaviour. Because the new property defaults to custom, JSON saved before this change has no SkillPreset field and deserializes to custom. Its numbers therefore come out of Normalize exactly as they do now. The stored format only gains an optional field, and Version stays at 3 with no migration step needed.

I put the preset logic inside Normalize instead of leaving it for whatever code drives the fighters. Normalize is the single place every settings path already goes through: the desktop bridge calls settings.Normalize() after deserializing and again before sending the mode config. If Normalize resolves the preset, every consumer sees six concrete, consistent numbers and never needs to know presets exist. The alternative would be to send the preset name along and resolve it at runtime. That would put the tier table somewhere other than the model that already owns the ranges, and the numbers the UI shows would disagree with what the fighters actually use.

A side effect is that a non-custom preset wins over any hand-edited AI number on each Normalize. I think that is the right reading of "pick a tier": the tier is the source of truth while it is selected. When the user switches back to custom, the six numbers still hold the last tier's values, which makes a sensible starting point for manual tweaking. Nothing is lost that the user did not give up by choosing a tier.

For the resolution itself I use a switch expression over SkillPreset that yields a six-element tuple. I deconstruct it and assign each element back. The custom arm, which is also the fallback arm, returns the current six values, so custom assigns every property to itself. That avoids a separate early return and keeps the table as the only branch. All arms have the same int tuple shape, so the expression has a single natural type and deconstruction is straightforward.

The tier values are chosen to sit inside the existing clamps, so applying them after the clamps cannot produce anything out of range. Rookie is 20, 0, 45, 35, 15, 45. Regular is 35, 1, 60, 55, 28, 38. Veteran is 45, 2, 72, 65, 38, 32, which is the same as the current property defaults, so veteran reproduces a fresh install. Elite is 70, 2, 85, 80, 55, 20. RetreatHealthPercent moves down as the tier rises because better fighters hold their ground longer. All of those values fall within 5 to 80, and CombatAbility never leaves 0 to 2.

Order matters only a little. The preset normalization and application run directly after the RetreatHealthPercent clamp, so all six numbers have been clamped before ApplySkillPreset runs. Under custom the clamped values pass through unchanged, and under a tier they are replaced by in-range constants. CombatRange is clamped on the next line and is deliberately not part of the preset, because it is about arena scale rather than skill.

Here are two worked examples. Suppose the settings carry SkillPreset " Elite " with Accuracy 150 and Aggression 10. Today there is no preset, so Accuracy clamps to 100 and Aggression stays 10. With the new lines the string becomes "elite", the clamps still run first, and then Accuracy becomes 70, Aggression 85, CombatAbility 2, CoverChance 80, FlankChance 55 and RetreatHealthPercent 20. Now suppose SkillPreset "hard", which is not a known tier, with Accuracy 150. It resets to custom, Accuracy clamps to 100 exactly as today, and the other five numbers are left as clamped. A null SkillPreset from JSON likewise becomes custom.

Unknown strings fall back to custom and not to some middle tier because custom is the only option that cannot destroy data. Falling back to regular, say, would silently overwrite a user's hand-tuned numbers on the next load because of a typo or a newer UI option. Every other choice string here falls back to the setting's own default, and custom is this one's default, so the rule stays the same.

Comments need mending where this makes them incomplete. The file header says OrbitClashSettings.Normalize clamps each number into a fixed range. That is still true, but it no longer describes the whole story for the AI numbers, so I add a sentence about the preset overwriting them. The summary on Normalize gets the same addition with an example. I also put a short note by the AI properties so someone editing Accuracy directly knows a non-custom preset will override it. NormalizeHudAccent and GameModesSettings are untouched, so InteractiveModules keeps its current behaviour.

Tests should pin several things. Each of the four tiers should yield its exact six numbers regardless of the starting values. Custom should leave already-in-range values unchanged and still clamp out-of-range ones, for example Accuracy 150 becoming 100. An unknown tier, a null tier and a padded, mixed-case tier should be handled, with " Rookie " becoming "rookie". CombatRange and unrelated fields should be unaffected by any tier. One round trip should deserialize JSON with no SkillPreset field and check that the result equals what Normalize produced before.

One test is worth calling out. A freshly constructed OrbitClashSettings with SkillPreset set to veteran should normalize to the same six numbers as a default instance with custom. That guards the intent that veteran mirrors the defaults if anyone later retunes either side.

@@ -3,7 +3,9 @@
  * GameModesSettings.Normalize replaces missing sub-objects and applies a migration keyed on the
  * stored Version. It then stamps Version as 3 and calls each mode's own Normalize.
  * OrbitClashSettings.Normalize maps every choice string to a known lowercase option or its
- * default, clamps each number into a fixed range and cleans the victory playlist.
+ * default, clamps each number into a fixed range and cleans the victory playlist. When a skill
+ * preset other than custom is selected, it then overwrites the fighters' six AI tuning numbers
+ * with that preset's values.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,9 @@
     public double CameraSpeed { get; set; } = 11;
     public string CameraMode { get; set; } = "orbit"; // orbit | close | top | cinematic
     public double CameraFov { get; set; } = 52;
+    // Sets the six AI numbers below together; "custom" leaves them as tuned by hand.
+    public string SkillPreset { get; set; } = "custom"; // custom | rookie | regular | veteran | elite
+    // Accuracy through RetreatHealthPercent are overwritten by Normalize unless SkillPreset is custom.
     public int Accuracy { get; set; } = 45;
     public int CombatAbility { get; set; } = 2;
     public int Aggression { get; set; } = 72;
@@ -95,7 +100,10 @@
     /// <summary>
     /// Repairs each property in place. Choice strings are trimmed, lowercased and reset to their
     /// default unless listed, so a SpawnPattern of " Cardinal " becomes "cardinal" while "circle"
-    /// or null becomes "ring". Numbers are clamped into fixed ranges.
+    /// or null becomes "ring". Numbers are clamped into fixed ranges. A SkillPreset other than
+    /// "custom" then replaces Accuracy, CombatAbility, Aggression, CoverChance, FlankChance and
+    /// RetreatHealthPercent with that preset's values, so " Elite " becomes "elite" and sets
+    /// Accuracy to 70 whatever it held before.
     /// </summary>
     public void Normalize()
     {
@@ -148,6 +156,12 @@
         CoverChance = Math.Clamp(CoverChance, 0, 100);
         FlankChance = Math.Clamp(FlankChance, 0, 100);
         RetreatHealthPercent = Math.Clamp(RetreatHealthPercent, 5, 80);
+        // A preset other than custom replaces the six AI numbers above; an unknown or null preset
+        // reverts to custom so existing tuning is kept. This runs after their clamps, and every
+        // preset value already sits inside those ranges.
+        SkillPreset = (SkillPreset ?? "custom").Trim().ToLowerInvariant();
+        if (SkillPreset is not ("custom" or "rookie" or "regular" or "veteran" or "elite")) SkillPreset = "custom";
+        ApplySkillPreset();
         CombatRange = Math.Clamp(CombatRange, 15, 250);
         DeadCleanupMs = Math.Clamp(DeadCleanupMs, 500, 30000);
         VictoryDelayMs = Math.Clamp(VictoryDelayMs, 500, 30000);
@@ -178,6 +192,30 @@
     }
 
     /// <summary>
+    /// Overwrites the six AI tuning numbers with the values of the selected skill preset. "custom"
+    /// returns the current numbers, so hand-tuned fighters are left exactly as they are. "veteran"
+    /// matches the property defaults. Expects SkillPreset to be normalized already.
+    /// </summary>
+    private void ApplySkillPreset()
+    {
+        var (accuracy, ability, aggression, cover, flank, retreat) = SkillPreset switch
+        {
+            "rookie" => (20, 0, 45, 35, 15, 45),
+            "regular" => (35, 1, 60, 55, 28, 38),
+            "veteran" => (45, 2, 72, 65, 38, 32),
+            "elite" => (70, 2, 85, 80, 55, 20),
+            _ => (Accuracy, CombatAbility, Aggression, CoverChance, FlankChance, RetreatHealthPercent)
+        };
+
+        Accuracy = accuracy;
+        CombatAbility = ability;
+        Aggression = aggression;
+        CoverChance = cover;
+        FlankChance = flank;
+        RetreatHealthPercent = retreat;
+    }
+
+    /// <summary>
     /// Returns the trimmed lowercase value when it is one of the five accents, otherwise the
     /// fallback exactly as passed. A null value is swapped for the fallback before the check.
     /// </summary>
